The person access record page always opens with every filter on "select all" and an empty date range, whatever the URL says. A link carrying an area, department, employee type or date range loses those values, and a reload loses the user's choices. The page should take these filters from the query string and show the matching option as selected in each dropdown. An id that matches no option, such as a deleted area, should fall back to "select all" so the page never claims to filter on something it cannot show.

Today `OnGetAsync` builds three lists, `AreaList`, `DepartmentList` and `EmployeeTypeList`, from the app services, and puts a localized select-all entry with value `Guid.Empty.ToString()` at index 0 of each. The filter properties `FilterDateRange`, `FilterAreaId`, `FilterDepartmentId` and `FilterEmployeeTypeId` carry only `Display` attributes. Razor Pages does not bind plain properties on GET, so every request starts with `Guid.Empty` and a null date range. No `SelectListItem` is ever marked selected either. The page has no way to open in a filtered state.

The cause is missing binding, not missing data. `[BindProperty(SupportsGet = true)]` on the four filter properties lets the framework read them from the query string. That attribute lives in `Microsoft.AspNetCore.Mvc`, which the file does not import yet, so the import has to come along. I bind `FilterDateRange` as well. The model still keeps it as a plain string with no parsing and only echoes it back, so its doc comment stays true apart from noting where the value comes from.

Binding alone is not enough. A Guid from the query string can point at an area or department that no longer exists, or at nothing at all. If the property kept that value, the view would show select-all while the model claims a filter, and anything reading the model later would filter on a phantom id. So after each list is built, I look for the option whose value equals the bound id's string form. If one matches, I mark it `Selected` and keep the id. If none does, I mark the select-all entry at index 0 and write `Guid.Empty` back into the property. The check compares `ToString()` output on both sides, and both sides use the default lowercase "D" format, so casing cannot cause a false miss.

The three blocks in `OnGetAsync` are nearly identical, and each would now need the same selection step. I pull the list building into one generic helper that takes the items plus text and value selectors, and the selection into a second helper that returns the resolved id. I keep `item.Id.ToString()` as the value selector at the call sites, exactly as today, instead of assuming a `Guid`-typed selector. That way the helper does not depend on the DTOs' `Id` type. The comment about index 0, `L` and `Guid.Empty` moves into the list helper, because the insert now happens there. Both helpers are `protected virtual`, matching the already virtual `OnGetAsync`, so a derived page can change them. The order of the service calls, the item text and values, and the select-all label all stay the same.

Here is one example. A request with `?FilterAreaId=` set to the id of an existing area. Today `FilterAreaId` stays `Guid.Empty`, and `AreaList` has select-all first with no item selected. With the new code, `FilterAreaId` holds that id and the matching area item has `Selected = true`. A second example uses a well-formed Guid that belongs to no department. Today it is ignored just the same. Now it is bound, finds no match, and ends as `Guid.Empty` with the select-all entry selected. A malformed Guid never gets this far: model binding leaves the property at `Guid.Empty` and records a model-state error, so it falls to select-all as well.

The view probably renders these dropdowns with `asp-for` on the filter properties. In that case the select tag helper picks the selection from the model value, which now agrees with the `Selected` flag, so the two paths cannot disagree. I should still check that the view's form submits by GET with these same property names, because otherwise the binding adds nothing for a submit.

The file header describes what happens on GET, so it gets a sentence saying that the filters are read from the query string and that unknown ids fall back to select-all. The remark that the select-all value equals the Guid default stays accurate and becomes more useful, since that default is now also the fallback.

A test should pin down three cases for each list: no query value gives select-all selected and `Guid.Empty`; a known id gives that item selected and the id kept; an unknown id gives select-all selected and the property reset. It should also check that exactly one item per list is selected, that select-all is still at index 0, and that `FilterDateRange` comes back unchanged from the query string.

@@ -3,7 +3,9 @@
  * departments and employee types from their application services one after another. Each item
  * becomes a select item with the name as text and the id string as value. A localized select-all
  * entry whose value is the empty Guid goes at the top of each list. The filter properties are
- * Guid-typed, so that select-all value equals their default.
+ * Guid-typed, so that select-all value equals their default. All filters are bound from the query
+ * string, and the matching option in each list is marked selected; an id that matches no option
+ * falls back to select-all and the filter is reset to the empty Guid.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
 using Zalvotia.Ics.OrganizationUnit.Departments;
 using Zalvotia.Ics.OrganizationUnit.Departments.Dtos;
 using Microsoft.AspNetCore.Authorization;
+using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.Rendering;
 using Zalvotia.Ics.OrganizationUnit.Employees.Dtos;
 
@@ -28,16 +31,20 @@
     private readonly IEmployeeTypeAppService _employeeTypeAppService;
     private readonly IDepartmentAppService _departmentAppService;
     /// <summary>
-    /// Free-text date range, kept as a plain string with no parsing in this model.
+    /// Free-text date range from the query string, kept as a plain string with no parsing in this model.
     /// </summary>
+    [BindProperty(SupportsGet = true)]
     [Display(Name = "FilterDateRange")]
     public string FilterDateRange { get; set; }
+    [BindProperty(SupportsGet = true)]
     [Display(Name = "FilterAreaId")]
     public Guid FilterAreaId { get; set; }
     public List<SelectListItem> AreaList { get; set; }
+    [BindProperty(SupportsGet = true)]
     [Display(Name = "FilterDepartmentId")]
     public Guid FilterDepartmentId { get; set; }
     public List<SelectListItem> DepartmentList { get; set; }
+    [BindProperty(SupportsGet = true)]
     [Display(Name = "FilterEmployeeTypeId")]
     public Guid FilterEmployeeTypeId { get; set; }
     public List<SelectListItem> EmployeeTypeList { get; set; }
@@ -52,18 +59,35 @@
     public virtual async Task OnGetAsync()
     {
         var areaList = await _accessControlAreaAppService.GetAllListAsync();
-        AreaList = areaList.Select(item => new SelectListItem(item.Name, item.Id.ToString())).ToList();
+        AreaList = BuildFilterList(areaList, item => item.Name, item => item.Id.ToString());
+        FilterAreaId = SelectFilterItem(AreaList, FilterAreaId);
+
+        var departments = await _departmentAppService.GetAllListAsync();
+        DepartmentList = BuildFilterList(departments, item => item.Name, item => item.Id.ToString());
+        FilterDepartmentId = SelectFilterItem(DepartmentList, FilterDepartmentId);
+
+        var employeeTypeList = await _employeeTypeAppService.GetAllListAsync();
+        EmployeeTypeList = BuildFilterList(employeeTypeList, item => item.Name, item => item.Id.ToString());
+        FilterEmployeeTypeId = SelectFilterItem(EmployeeTypeList, FilterEmployeeTypeId);
+    }
+
+    protected virtual List<SelectListItem> BuildFilterList<T>(IEnumerable<T> items, Func<T, string> textSelector, Func<T, string> valueSelector)
+    {
+        var list = items.Select(item => new SelectListItem(textSelector(item), valueSelector(item))).ToList();
         // Inserting at index 0 makes select-all the first option. L resolves the key through the
         // localization resource set in the base page model. Guid.Empty as the value matches an
         // unset Guid filter.
-        AreaList.Insert(0, new SelectListItem(L["FilterSelectAll"], Guid.Empty.ToString()));
+        list.Insert(0, new SelectListItem(L["FilterSelectAll"], Guid.Empty.ToString()));
+        return list;
+    }
 
-        var departments = await _departmentAppService.GetAllListAsync();
-        DepartmentList = departments.Select(item => new SelectListItem(item.Name, item.Id.ToString())).ToList();
-        DepartmentList.Insert(0, new SelectListItem(L["FilterSelectAll"], Guid.Empty.ToString()));
-
-        var employeeTypeList = await _employeeTypeAppService.GetAllListAsync();
-        EmployeeTypeList = employeeTypeList.Select(item => new SelectListItem(item.Name, item.Id.ToString())).ToList();
-        EmployeeTypeList.Insert(0, new SelectListItem(L["FilterSelectAll"], Guid.Empty.ToString()));
+    protected virtual Guid SelectFilterItem(List<SelectListItem> list, Guid selectedId)
+    {
+        // An id from the query string that matches no option falls back to select-all, so a stale
+        // or hand-edited link never leaves the page filtering on something it cannot show.
+        var value = selectedId.ToString();
+        var match = list.FirstOrDefault(item => item.Value == value) ?? list[0];
+        match.Selected = true;
+        return Guid.Parse(match.Value);
     }
 }
